Once an author opens the testimonial popup and types, there is no way to back out. The cancel button runs the owner's callback, which saves the draft, so an accidental change or half-written sentence is kept. Add a bindable DiscardTestimonialCommand that puts the testimonial back to the text it had when its popup was opened, then closes the popup without running the callback. It should only be available while a testimonial is being edited, never from the instructions popup. Cancel must keep working as it does today, since existing popup buttons rely on it.

The cancel path is less of a cancel than its name suggests. The command calls HidePopup, which invokes recipeChangedCallback and then publishes a HidePopupMessage. AddRecipePageModel constructs this model with SaveDraft as that callback, so leaving a popup through that button saves whatever is in memory. Nothing on that path remembers what the testimonial said before the popup opened.

The testimonial popup is bound to this view model, so its editor most likely writes straight into AuthorTestimonial.Testimonial as the author types. By the time any button is tapped, the old text is gone. A discard therefore has to start when the popup opens: the text must be copied then, because it cannot be recovered later.

I leave Cancel alone. Making it revert would be the obvious reading of the word, but the popups probably use it as their ordinary close button, and a silent switch from saving to reverting would lose people's text. A separate DiscardTestimonialCommand gives the popup a second way out without changing the first. The popup view still needs a button bound to that name, which is a change to the view and not to this class.

An alternative is to bind the popup to a scratch testimonial and copy it back on close. That turns the flow around: any dismissal that bypasses our commands would drop edits that stay in memory today, and the view's bindings would have to point at a different object. Keeping the live object and holding a copy of the starting text is less intrusive, and only the discard path ever reads that copy.

For the copy I use a fresh RecipeTestimonial that carries only the Testimonial value. The class is already used here, and the copy is never published or handed to a view. Discard writes the text back into the existing AuthorTestimonial and does not swap the object for the copy, because the copy lacks whatever else the real instance holds and anything else that references the instance should keep seeing the same one.

Take a testimonial reading "Warm and filling" that the author opens and changes to "Warm and f". Today the only command offered for leaving runs the callback with "Warm and f" in place, and that is what the draft gets. With the new command the copy holds "Warm and filling", discard assigns it back, the callback is not run, and the hide message goes out. If the author taps Cancel, the callback still runs first with "Warm and f" in place and the hide message still follows.

A testimonial that starts as null is worth a second look. If the author types "Nice" and discards, the value goes back to null, not to an empty string, because the copied value is assigned back as it was. There is no special case for missing text, and I do not want one: discard should return exactly what was there, not a tidied version of it.

Availability needs care because each read of a command property builds a new Command. A button asks whether its command can execute when it is bound, and nobody keeps the instance to raise a change on. I follow the pattern the AuthorTestimonial setter already uses for ShowTestimonialCommand and raise a property change for DiscardTestimonialCommand whenever the copy appears or disappears, so bound buttons fetch a new command and ask again. The copy is also taken before the popup view is created and bound, so the button is enabled from the start.

That setter for the copy compares by reference. RecipeTestimonial may define its own equality, perhaps by identifier, and then two copies with different text could count as equal and the newer one would be ignored. Reference comparison avoids depending on that.

The instructions popup is bound to this same model, so it could reach the discard command as well. If a testimonial popup was dismissed by some route other than our commands, the copy would still be there, and a discard from the instructions popup would roll back a testimonial nobody is looking at. Opening the instructions popup therefore drops the copy first. Opening the testimonial popup again simply takes a new one, so discard always means the text as of the latest opening.

AuthorTestimonial can also be replaced while its popup is open. Writing the old instance's text into the new one would be wrong, so when an edit is in progress the setter takes the copy again from the new value, before it raises its notifications. If the new value is null there is nothing to copy, the copy becomes null, and discard is unavailable. This also means that a present copy always goes with a present AuthorTestimonial, so the discard method needs only one check. It does need that check, because calling Execute on a Xamarin.Forms Command does not consult the can-execute function.

After restoring the text I raise AuthorTestimonial, since I cannot assume that RecipeTestimonial announces its own changes. Bindings that go through the property then re-read the old text instead of showing what was just thrown away. Both ways out share the closing step, which forgets the copy and then publishes the hide message. Cancel still invokes the callback before that, so if the callback throws, the popup is not told to hide and the copy survives, leaving discard usable.

Tests should pin the text after open, change and discard, for both a non-null and a null start, and that the callback count stays at zero there. Cancel should invoke the callback once and keep the changed text. CanExecute should be false before the testimonial popup opens, true while it is open, and false after either way out or once the instructions popup is opened. One more case should replace AuthorTestimonial in the middle of an edit and check that discard restores the new instance's own text.

@@ -2,7 +2,8 @@
  * View model for the instructions and testimonial step of adding a recipe. Its commands publish
  * popup messages through the Messenger, either editor popups bound to this model or content views
  * bound to the recipe or the author's testimonial. Cancel runs the owner's callback, then hides
- * the popup.
+ * the popup. While the testimonial is being edited its starting text is remembered, so Discard can
+ * put that text back and hide the popup without running the callback.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +28,9 @@
 	{
 		readonly Action recipeChangedCallback;  
 		RecipeTestimonial cmt;
+		// Holds the testimonial text from when its editor popup was opened. Null when no testimonial
+		// edit is in progress.
+		RecipeTestimonial testimonialBeforeEdit;
 
 		public AddRecipeInstructionsViewModel(Recipe recipe, AddRecipePageModel pageModel, Action recipeChangedCallback) : base(recipe, pageModel)
 		{
@@ -47,6 +51,9 @@
 			get
 			{
 				return new Command(() =>{
+					// A testimonial popup dismissed without our commands leaves its copy behind.
+					// Discard must not use it from this popup.
+					EndTestimonialEdit();
 					// Binding the popup to this model lets its buttons reach CancelCommand and
 					// AuthorTestimonial.
 					Messenger.Instance.PublishAsync(new ShowPopupMessage(this, null, new AddRecipeInstructionPopupView() { BindingContext = this }));
@@ -60,6 +67,8 @@
 			{
 				return new Command(() =>
 				{
+					// Copied before the view is bound, so the popup finds Discard enabled.
+					BeginTestimonialEdit();
 					Messenger.Instance.PublishAsync(new ShowPopupMessage(this, null, new AddRecipeTestimonialPopupView() { BindingContext = this }));
 				});
 			}
@@ -70,6 +79,16 @@
 			get
 			{
 				return new Command(() => HidePopup());
+			}
+		}
+
+		// Leaves the testimonial popup without keeping what was typed. Enabled only while a
+		// testimonial edit is in progress.
+		public ICommand DiscardTestimonialCommand
+		{
+			get
+			{
+				return new Command(() => DiscardTestimonialEdit(), () => TestimonialBeforeEdit != null);
 			}
 		}
 
@@ -95,6 +114,23 @@
 			}
 		}
 
+		RecipeTestimonial TestimonialBeforeEdit
+		{
+			get
+			{
+				return testimonialBeforeEdit;
+			}
+			set
+			{
+				// Compared by reference, as two copies with different text must never count as equal.
+				if (ReferenceEquals(testimonialBeforeEdit, value))
+					return;
+				testimonialBeforeEdit = value;
+				// Bound buttons fetch a new command and check again whether it can execute.
+				RaisePropertyChanged("DiscardTestimonialCommand");
+			}
+		}
+
 		public RecipeTestimonial AuthorTestimonial
 		{
 			get
@@ -107,6 +143,9 @@
 				if (Equals(cmt, value))
 					return;
 				cmt = value;
+				// An edit in progress continues on the new instance, so Discard needs its text.
+				if (TestimonialBeforeEdit != null)
+					BeginTestimonialEdit();
 				RaisePropertyChanged("ShowTestimonialCommand");
 				RaisePropertyChanged("AuthorTestimonial");
 			}
@@ -116,7 +155,38 @@
 		{
 			// Invoking a null callback throws, so the constructor's caller must supply one.
 			recipeChangedCallback();
+			ClosePopup();
+		}
+
+		void ClosePopup()
+		{
+			EndTestimonialEdit();
 			Messenger.Instance.Publish(new HidePopupMessage(this));
+		}
+
+		void DiscardTestimonialEdit()
+		{
+			// Execute does not check CanExecute, so a call without an edit in progress ends here.
+			if (TestimonialBeforeEdit == null)
+				return;
+
+			AuthorTestimonial.Testimonial = TestimonialBeforeEdit.Testimonial;
+			// Makes bindings that go through AuthorTestimonial read the restored text.
+			RaisePropertyChanged("AuthorTestimonial");
+			ClosePopup();
+		}
+
+		void BeginTestimonialEdit()
+		{
+			// Only the text is copied. The copy is never shown or stored in the recipe.
+			TestimonialBeforeEdit = AuthorTestimonial == null
+				? null
+				: new RecipeTestimonial() { Testimonial = AuthorTestimonial.Testimonial };
+		}
+
+		void EndTestimonialEdit()
+		{
+			TestimonialBeforeEdit = null;
 		}
 	}
 
